A map animation step can be told when to start, through its two delays, but not how fast to play. Anyone tuning a map has to change the Animator itself, which also alters everything else it plays. Let each step have its own playback speed in the inspector, separately for the out and in transitions. It should apply only while that transition runs. As with the delays, step classes should be able to supply defaults that never override an inspector value. Steps with no speed set must play exactly as they do today.

The base class gives a step two tunable numbers, `categoryDelay` and `animationDelay`, and both only say when it starts. Once it starts, the out side gets the Animator and sets the Destroy trigger, and the in side activates the object and sets the Create trigger. Neither touches `animator.speed`, so the pace is whatever the Animator component happens to have. That is the gap: the scheduling can be tuned per step, the playback cannot.

I want two values rather than one, because leaving and arriving are different effects and a quick exit often goes with a slower entrance. They follow the convention the delays already use: a public float that starts at -1, where -1 means unset. Objects already placed in scenes have no stored value for the new fields, so they take that initial value and keep their present behaviour.

The simplest approach is to assign `animator.speed` just before the trigger and leave it there. That is wrong in two ways. The speed belongs to the whole Animator, so an idle loop after the Create clip would keep running at the transition's pace. And a step with only an out speed would carry it into its next in transition. So the Animator's own speed has to be remembered before it is overwritten and put back afterwards.

`OnEnded` is the natural place to put it back, since it is where a step records that it is complete; it is probably called from an animation event at the end of the clip. The restore has to come before the `OnAnimationEnded` handler runs. A handler may start the next transition on the same object, and restoring after it would wipe out the speed that transition had just been given.

A transition can also be interrupted, with the other direction starting before `OnEnded` arrives. If the second start simply recorded the current speed as the Animator's own, it would record the first transition's speed and the real one would be lost. `ApplySpeed` therefore restores first and only then records. The remembered value is a nullable float that holds something only while a step speed is in force, so restoring twice, or restoring when nothing was applied, does nothing.

Take an Animator whose own speed is 1 and a step with an out speed of 2 and no in speed. Today both transitions play at 1, so a one-second clip takes a second each way. With the new code the out transition remembers 1 and plays at 2, so that clip takes about half a second, and `OnEnded` sets the Animator back to 1. The in transition then finds -1, changes nothing and plays at 1. If the in transition cuts the out one short, it first returns the Animator to 1 and still plays at 1.

Zero and negative values need a decision. A speed of 0 would freeze the clip, so a completion event inside it would never fire, and negative speeds are not supported in normal Animator playback. Only values above zero are applied; anything else leaves the Animator's own speed alone. This gives 0 a useful meaning next to the class defaults. `SetSpeeds` fills a field only when it is exactly -1, so a designer can enter 0 to decline a default of, say, 1.5 and keep the Animator's pace, while -1 would accept that default.

Order matters on the in side. If the object has never been active, `gameObject.SetActive(true)` is what runs the subclass's `Awake`, and that is where the defaults are meant to be filled in. The in speed must therefore be read after activation, so the call sits between `SetActive` and `SetTrigger`. Read any earlier, the field would still be -1 on the first run and the default would be skipped once, which would be hard to notice.

Some steps override the start methods. The bouncing-out step calls the base out method and the sweep-out step calls the base in method, so those paths pick the speed up unchanged. Whether the fade-out step's overrides reach the base still has to be checked; one that sets its own trigger would ignore the new values. `ApplySpeed` is protected so that such a step can call it. `RestoreSpeed` stays private, because completion already takes care of it. It looks up the Animator only when there is a speed to put back, so a step without an Animator can still end safely.

A test should pin down the unset case first: with both values at -1, `animator.speed` is the same before, during and after each transition. It should then check that a set speed is in force after the start and gone by the time the handler runs, that an interrupted out transition does not leak into the in one, that 0 leaves the speed alone, and that `SetSpeeds` fills -1 but keeps any other value. A default set in `Awake` on an object that starts inactive deserves its own case, since it depends on the order described above.

@@ -1,8 +1,9 @@
 /*
  * Base for one map animation step. It fires the Destroy or Create trigger on its Animator, records
  * completion in OnEnded, and exposes an order plus two delays that StateAnimationController uses
- * for scheduling. A delay of -1 means unset, so a subclass's Awake defaults fill only the values
- * left unset in the inspector.
+ * for scheduling. It can also give each transition its own playback speed, which is in force only
+ * until OnEnded. A delay or speed of -1 means unset, so a subclass's Awake defaults fill only the
+ * values left unset in the inspector.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,14 @@
         public float categoryDelay = -1f;
         public float animationDelay = -1f;
 
+        // Animator speed during each transition. Only values above 0 are applied, so 0 keeps the
+        // Animator's own speed even when the subclass has a default.
+        public float outAnimationSpeed = -1f;
+        public float inAnimationSpeed = -1f;
+
+        // the Animator's own speed while a transition speed is in force, otherwise null
+        private float? ownSpeed;
+
         /// <summary>
         /// Set in each subclass's Awake from one of the two enums. In and out values both start at
         /// 0.
@@ -47,6 +56,7 @@
         public virtual void StartTransitionOutAnimation()
         {
             Animator animator = GetComponent<Animator>();
+            ApplySpeed(animator, outAnimationSpeed);
             animator.SetTrigger(DESTROY_ANIMATION_TRIGGER);
         }
 
@@ -56,12 +66,16 @@
             // The object is activated first so that its Animator is running when the trigger is
             // set.
             gameObject.SetActive(true);
+            // read after the activation, which may run the Awake that sets the default speeds
+            ApplySpeed(animator, inAnimationSpeed);
             animator.SetTrigger(CREATE_ANIMATION_TRIGGER);
         }
 
         public void OnEnded()
         {
-            // Marks completion and then notifies OnAnimationEnded if a handler is set.
+            // Puts the Animator's speed back before a handler can start the next transition, marks
+            // completion and then notifies OnAnimationEnded if a handler is set.
+            RestoreSpeed();
             animationEnded = true;
             if (OnAnimationEnded != null)
             {
@@ -71,6 +85,44 @@
 
         public virtual void ApplyInitialState()
         {
+        }
+
+        /// <summary>
+        /// Plays the Animator at the given speed until OnEnded or the next transition. A speed
+        /// that is not above 0 leaves the Animator at its own speed.
+        /// </summary>
+        protected void ApplySpeed(Animator animator, float speed)
+        {
+            // an interrupted transition may have left its speed behind
+            RestoreSpeed();
+            if (speed > 0f)
+            {
+                ownSpeed = animator.speed;
+                animator.speed = speed;
+            }
+        }
+
+        private void RestoreSpeed()
+        {
+            if (ownSpeed.HasValue)
+            {
+                Animator animator = GetComponent<Animator>();
+                animator.speed = ownSpeed.Value;
+                ownSpeed = null;
+            }
+        }
+
+        protected void SetSpeeds(float newOutAnimationSpeed, float newInAnimationSpeed)
+        {
+            // speeds already set in the inspector are kept
+            if (outAnimationSpeed == -1f)
+            {
+                outAnimationSpeed = newOutAnimationSpeed;
+            }
+            if (inAnimationSpeed == -1f)
+            {
+                inAnimationSpeed = newInAnimationSpeed;
+            }
         }
 
         protected void SetDelays(float newCategoryDelay, float newAnimationDelay)
